Remote settings refreshes can run more than once per update. Each call to Initialize adds another handler to RemoteSettings.Updated, and nothing ever removes one, even when the behaviour is destroyed. Repeated initialisation, or a new instance after a scene reload, makes every update refresh all settings and log several times. Each live update should refresh each setting exactly once, and a destroyed behaviour should stop receiving updates.

Today Initialize logs, adds HandleRemoteUpdate to the static RemoteSettings.Updated event and calls it once straight away. It never checks whether it has already subscribed. There is also no matching unsubscribe anywhere, since the lifecycle region holds only Awake. The game state calls UnityRemoteSettingsBehaviour.Instance.Initialize(). If that path runs more than once, for example when the game state starts again, the event collects one delegate per call. The event is static, so it also outlives the component. When the singleton is destroyed with its scene and a new one is created and initialised, the old delegate is still there next to the new one, and the event keeps the destroyed component alive.

The effect is easy to show. If Initialize runs twice on the same instance and one update then arrives, the current code calls HandleRemoteUpdate twice. "Remote Settings Update called" appears twice and each of the three settings is refreshed twice. If the first instance is destroyed and a second one is initialised, one update again triggers two full passes, one through the dead component. With the fix, both cases give exactly one pass per update.

For repeated calls on the same instance I remove the handler just before adding it in Initialize. Removing a delegate that is not subscribed does nothing. Two method-group delegates for the same target and method are equal, so the removal finds an earlier registration. This keeps the immediate refresh on every call, which the file header promises. A "has been initialised" flag would also stop the stacking, but it would skip that refresh on later calls, and the flag would only be correct while it stays in step with the event. Remove-then-add keeps the event itself as the single source of truth.

Remove-then-add only works per instance, so a destroyed component needs its own cleanup. I add OnDestroy, which unsubscribes and clears Instance, but only when this component is the current singleton. That condition matters because Awake destroys a duplicate component with Destroy(this). The duplicate's OnDestroy then runs too, and it must not clear the real singleton. The duplicate never subscribed, because only Instance is initialised, so skipping the unsubscribe there loses nothing. Unity's overloaded equality already makes a destroyed Instance compare equal to null in Awake. Setting it to null explicitly still drops the managed reference and makes the handover to a later instance plain to read.

Nothing else has to change. The static settings, their Value properties read by the ad and level code, and the _remoteSettings list stay as they are. A test should check three things. Calling Initialize twice and raising one update refreshes each setting once. Destroying the singleton and then raising an update triggers no refresh. Destroying a duplicate leaves Instance pointing at the original.

@@ -35,13 +35,36 @@
                 Instance = this;
             }
         }
+
+        /// <summary>
+        /// Unhooks the update handler so the static RemoteSettings event does not keep calling a
+        /// destroyed component, and frees Instance for a later one. A duplicate destroyed in Awake
+        /// never subscribed and must not clear the real instance, so it is left alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance != this)
+            {
+                return;
+            }
+
+            RemoteSettings.Updated -= HandleRemoteUpdate;
+            Instance = null;
+        }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Subscribes to RemoteSettings.Updated and refreshes every setting once. Safe to call more
+        /// than once: the handler is only ever registered a single time.
+        /// </summary>
         public void Initialize()
         {
             UnityEngine.Debug.Log("Remote Settings started");
+            // Removing first keeps repeated calls from stacking handlers, which would refresh
+            // every setting several times per update.
+            RemoteSettings.Updated -= HandleRemoteUpdate;
             RemoteSettings.Updated += HandleRemoteUpdate;
             HandleRemoteUpdate();
         }
